On the achievements page, claiming a reward gives no visible response. The claim button keeps looking claimable after a click, and every further click sends another finish-quest request until the server's answer changes the quest. A player on a slow connection cannot tell whether the click registered.

Once a claim is sent, its row should visibly stop offering the reward, and more clicks on its button should send nothing. If the quest has not completed after about five seconds, the row should become claimable again without the page being reopened. Other rows, and their order, should stay as they are.

GetReward takes the quest ID from the row, looks the quest up in both places, and calls SendFinishQuestMsg when the quest exists, has reached nScale and is not complete. Nothing else happens at that point, and the comment there says outright that the page is not refreshed. So the only thing that can change the row is a later refresh, once the player's quest data has changed.

Until then the condition in GetReward stays true. bComplete is still false and nCurScale has not dropped, so a second click passes exactly the same test as the first. The cause is that the page has no memory of having asked: it knows whether a quest is complete, but not whether a completion is on its way.

Take a quest with ID 12, nCurScale 10, nScale 10 and bComplete false. Clicks at 100.0, 100.4 and 101.0 seconds send three requests today, and the button keeps sprite "14", white text and the award sound throughout. With the waiting state, the click at 100.0 sends one request and records an end time of 105.0. The other two find the claim still waiting and send nothing.

I keep that state as a dictionary from quest ID to the time the wait ends. The key has to be the quest and not the row object, because rows are reused across refreshes and groups, as the summary on FillQuestData says. A flag on a row would end up describing whichever quest lands there next.

The wait needs an end. If the request is lost or refused, a plain set of sent IDs would lock the reward for as long as the page lives, which is worse than the present behaviour. Five seconds is a judgement: long enough for a slow answer, short enough that a player does not give up. I read Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

For the look, I want no new art or string. The claimable branch already shows string 716 on the label, so a waiting row keeps that text and skips the background sprite, the sound and the white colour. FillQuestData resets every part of a row first, according to its summary, so skipping those steps should leave a grey label with no button behind it. That reads differently from both a claimable row and a completed one, whose label is emptied.

Sorting a waiting quest into a group of its own is the other option the code suggests, since SortAchive already divides quests into lists. I leave that alone. Moving a row at the moment it is clicked would make the grid jump under the player's finger, and it would move again when the quest completes. The waiting quest stays in listCando and keeps its place.

Repainting directly inside GetReward looks simplest, but there is a trap. The UIPlaySound component sits on the same Get object as the click listener, and painting the waiting look leaves it without a clip. If the listener happens to run before the sound component, the award sound would vanish from the very click that earned it. So GetReward only queues the ID, and Update, which is empty today, does the painting afterwards.

Update then has two duties: repaint rows that have just been claimed, and release waits that have run out. Both finish as a repaint of one row, so one list serves them. Expired IDs are collected during the loop over the dictionary and removed in a second pass, because removing entries while enumerating would throw. With nothing waiting and nothing queued it returns at once.

The row is found by name under the grid, since the name is the quest ID that GetReward already parses. That also copes with a refresh happening between the click and the repaint, because the lookup follows the quest to whatever row it now occupies. If no such row exists, or the quest lookup returns null, the repaint does nothing.

The check compares times itself and does not merely ask whether an entry exists. At 104.9 seconds quest 12 is still waiting; at exactly 105.0 it is not, even if Update has yet to remove the entry. A click at that moment therefore sends a new request and starts a new wait until 110.0. The end time is written after the send, so a send that throws leaves no wait behind.

When SortAchive meets a completed quest it forgets any wait for it, so a normal answer clears the state without the timeout. FillQuestData tests bComplete before the claimable branch, so a completed quest shows sprite "20" whatever the dictionary holds. A quest that somehow falls below nScale while waiting never reaches the waiting look, and its entry simply runs out.

The public surface does not move. MainUIPage creates the page through UIFactory and MainPlayer looks it up by name, and neither needs to know about waiting claims. The memory belongs to the page instance, so closing and reopening the page during a wait allows a fresh request, just as it does now. I accept that, because keeping the state elsewhere would spread a display concern beyond the page.

A test should pin down that two quick clicks on one claimable quest send one request, while a click on a second claimable quest in the same period still sends its own. It should also check that a refresh during the wait keeps the greyed label on the right quest, that completion shows the finished look straight away, and that after five seconds without completion the sprite, white text and sound return and a click sends again. The sound on the first click deserves a check by ear as well.

@@ -5,7 +5,8 @@
  * UIPage's delayed update also triggers through UpdateView4Dely. Refresh rebuilds the three lists,
  * fills rows in that order by reusing existing grid children, and hides rows left over from a
  * longer earlier list. Each row is named with its quest ID, which GetReward reads back before
- * sending a finish-quest request.
+ * sending a finish-quest request. After that the row shows a greyed claim label, and its Get
+ * button ignores clicks, until the quest completes or the wait for it times out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,20 @@
         private List<CQuestEx> listCando = new List<CQuestEx>();
         private List<CQuestEx> listUndo = new List<CQuestEx>();
         private List<CQuestEx> listDone = new List<CQuestEx>();
+
+        /// <summary>
+        /// Seconds a sent claim is shown as waiting before its row can be claimed again.
+        /// </summary>
+        private const float CLAIM_TIMEOUT = 5f;
+        /// <summary>
+        /// Quest IDs whose finish request was sent, each with the real time at which its wait ends.
+        /// Keyed by quest rather than by row, because rows are reused for other quests.
+        /// </summary>
+        private Dictionary<int, float> pendingClaims = new Dictionary<int, float>();
+        /// <summary>
+        /// Quest IDs whose rows Update repaints, after a claim was sent or its wait ran out.
+        /// </summary>
+        private List<int> claimRepaints = new List<int>();
 
         public AchievementsPage()
         {
@@ -206,6 +221,8 @@
                     if (tq.bComplete)
                     {
                         listDone.Add(q);
+                        // The claim was answered, so there is nothing left to wait for.
+                        pendingClaims.Remove(q.nID);
                     }
                     else if (q.nCurScale >= q.nScale)
                     {
@@ -252,7 +269,8 @@
 
         /// <summary>
         /// Resets every part of the row first, because rows are reused across refreshes and groups,
-        /// then applies the reward and claim state.
+        /// then applies the reward and claim state. RefreshClaimRow also uses it to repaint a
+        /// single row between refreshes.
         /// </summary>
         private void FillQuestData(GameObject line, CQuestEx quest)
         {
@@ -311,23 +329,29 @@
             }
             else
             {
-                // Only claimable rows get the award sound, white text and the GetReward handler. A
-                // handler left on a reused row from an earlier state stays attached, and GetReward
-                // rechecks the quest before sending anything.
+                // Only claimable rows with no claim waiting get the award sound, white text and the
+                // GetReward handler. A handler left on a reused row from an earlier state stays
+                // attached, and GetReward rechecks the quest before sending anything.
                 if (quest.nCurScale >= quest.nScale)
                 {
-                    line.transform.Find("Get" + "/Background").gameObject.SetActive(true);
-                    line.transform.Find("Get" + "/Background").GetComponent<UISprite>().spriteName = "14";
-                    line.transform.Find("Get" + "/Background").GetComponent<UISprite>().MakePixelPerfect();
-
-                    //sound
-                    line.transform.Find("Get").GetComponent<UIPlaySound>().audioClip = getAward;
-
                     //text
-                    type.color = Color.white;
                     type.text = StringUtil.GetInstance().GetString(StringUtil.TYPEDID.MAIN, 716);//领取奖励
 
-                    UIEventListener.Get(line.transform.Find("Get").gameObject).onClick = GetReward;
+                    // A waiting row keeps the reset look from above: grey text, no button
+                    // background and no sound.
+                    if (!IsClaimPending(quest.nID))
+                    {
+                        type.color = Color.white;
+
+                        line.transform.Find("Get" + "/Background").gameObject.SetActive(true);
+                        line.transform.Find("Get" + "/Background").GetComponent<UISprite>().spriteName = "14";
+                        line.transform.Find("Get" + "/Background").GetComponent<UISprite>().MakePixelPerfect();
+
+                        //sound
+                        line.transform.Find("Get").GetComponent<UIPlaySound>().audioClip = getAward;
+
+                        UIEventListener.Get(line.transform.Find("Get").gameObject).onClick = GetReward;
+                    }
                 }
             }
 
@@ -374,6 +398,34 @@
             oldGo = go;
         }
 
+        /// <summary>
+        /// True while a sent claim is still within its wait. The time is compared here, so an entry
+        /// that Update has not removed yet no longer counts once its wait is over.
+        /// </summary>
+        private bool IsClaimPending(int id)
+        {
+            float endTime;
+            return pendingClaims.TryGetValue(id, out endTime) && Time.realtimeSinceStartup < endTime;
+        }
+
+        /// <summary>
+        /// Repaints the row that currently shows the given quest, leaving the rest of the grid
+        /// alone. Filled rows come before hidden leftovers, so the first row with that name is the
+        /// one on display.
+        /// </summary>
+        private void RefreshClaimRow(int id)
+        {
+            Transform row = grid.transform.Find(id.ToString());
+            CQuestEx q = QuestManager.GetInstance().FindOtherQuest(id);
+            if (row == null || q == null)
+                return;
+
+            FillQuestData(row.gameObject, q);
+        }
+
+        /// <summary>
+        /// Sends the finish request for the clicked row's quest and starts the wait for its answer.
+        /// </summary>
         private void GetReward(GameObject go)
         {
             // go is the row's Get child, so its parent's name is the quest ID; int.Parse throws if
@@ -382,17 +434,47 @@
             CQuestEx q = QuestManager.GetInstance().FindOtherQuest(id);
             BaseDef.tagQuest q2 = Game.GetInstance().mainShape.FindQuest(id);
 
-            // The request is sent only for a quest that exists in both lookups, has reached nScale
-            // and is not yet complete. The page is not refreshed here.
-            if (q != null && q2 != null && q.nCurScale >= q.nScale && !q2.bComplete)
+            // The request is sent only for a quest that exists in both lookups, has reached nScale,
+            // is not yet complete and has no claim waiting already.
+            if (q != null && q2 != null && q.nCurScale >= q.nScale && !q2.bComplete && !IsClaimPending(id))
             {
                 NetManager.getInstance().SendFinishQuestMsg(id);
-            }
-        }
-
-
+                pendingClaims[id] = Time.realtimeSinceStartup + CLAIM_TIMEOUT;
+                // The row is repainted by Update and not here, because repainting clears the award
+                // sound that this same click may still have to play.
+                claimRepaints.Add(id);
+            }
+        }
+
+
+        /// <summary>
+        /// Repaints rows whose claim was just sent and releases claims whose wait has run out.
+        /// </summary>
         private void Update()
         {
+            if (pendingClaims.Count == 0 && claimRepaints.Count == 0)
+                return;
+
+            // Expired claims are only collected here, since the dictionary cannot be changed while
+            // it is being enumerated.
+            foreach (var item in pendingClaims)
+            {
+                if (Time.realtimeSinceStartup >= item.Value)
+                {
+                    claimRepaints.Add(item.Key);
+                }
+            }
+
+            for (int i = 0, count = claimRepaints.Count; i < count; ++i)
+            {
+                int id = claimRepaints[i];
+                if (!IsClaimPending(id))
+                {
+                    pendingClaims.Remove(id);
+                }
+                RefreshClaimRow(id);
+            }
+            claimRepaints.Clear();
         }
     }
 }
